The four ResolveLine overloads each write out the same mask scaling, color mix and alpha union in full. A correction to the blend has to be repeated by hand in every overload and on every channel, and one missed spot would make the packed and byte formats render differently. The mix also carries alpha weights that cancel out, which hides what it computes, and the single-color overloads unpack the same color again for every pixel. State the arithmetic once, in its simplest form, and unpack a constant color once per run. Every output pixel must stay bit-for-bit the same.

All four ResolveLine overloads do one job: scale the source by a mask byte, skip the pixel if its alpha ends up zero, mix three color channels and unite the two alphas. They differ only in how the source is supplied and how pixels are stored. The arithmetic is nevertheless spelled out in each of them, so the color mix stands in the class twelve times, the mask scaling sixteen times and the alpha union four times.

That repetition is the real weakness. If someone adjusts the rounding on the green channel in three overloads and forgets the fourth, everything still compiles, and the only symptom is a small color difference between pixel formats. Nothing in the code ties the copies together except comments saying that one is the same as another.

The mix is also harder to read than it needs to be. It adds red0 * alpha1 and red0 * alpha0Inv, where alpha0Inv is 0xFF - alpha1, so the two terms always come to red0 * 255. The red1 terms pair up with alpha0 and alpha1Inv in the same way. What remains is 255 * (red0 + red1) - 2 * red0 * red1, plus the 0xFF rounding term. The alphas have no effect on the color, and a reader has to do that algebra or trust the comment.

I want three small private static helpers near the top of the class: ScaleByMask for the mask, MixChannel for the color and UniteAlpha for the stored alpha. Each is a single expression, and the explanation with its worked values sits beside it instead of inside one of the loops. The overloads keep their own loops and their own loading and storing, which is the part that truly differs.

I considered one shared routine that takes a whole pixel and returns it packed. That would suit the int buffers, but the byte overloads would have to pack four channels and split them again just to write R, G, B, A. Merging the four loops behind some pixel accessor would be heavier still. Helpers at channel level fit both storage layouts without converting anything.

Dropping the alpha weights has to be exact, not merely close. It is, because everything is summed as int before the shift, and alpha0Inv and alpha1Inv are differences from 255 that fit a byte without loss. The total before the shift is therefore the same integer in both forms. With the rounding term included it runs from 255 to 65280, so the cast to byte is as safe as it was.

The present scaling is guarded by a test that the mask is below 255. I can leave that test out, because the formula already returns the channel untouched at full mask: c * 255 + 255 is 255 * (c + 1), and shifting that right by eight gives c for every c from 0 to 255. A channel of 200 gives 51255 >> 8, which is 200, and 255 gives 65280 >> 8, which is 255. That costs four small multiplications on fully covered pixels and saves a branch, and it lets one expression serve every mask value.

In the two overloads that take a single packed color, the channels are unpacked inside the loop because the scaling writes over them. If the unpacked values live in alpha, red, green and blue ahead of the loop, and each pixel derives its own alpha0, red0, green0 and blue0 from them, there is nothing to restore. The doc comments on both overloads explain the repeated unpacking, so they have to change along with it, or they would describe something that no longer happens.

One tempting extra is to return at once when the constant color has zero alpha, since no pixel can then be written. I am leaving it out. Today the loop still reads the mask for every pixel, so a mask that is too short fails with an index error even for a transparent color. An early return would quietly swallow that, and this work is meant to have no visible effect at all.

Take a constant color with alpha 128, red 200, green 0 and blue 64, a mask of 128, and a destination of alpha 255, red 100, green 50, blue 0. Both forms scale the source to alpha 64, red 100, green 0, blue 32. For red, the present sum is 25500 + 6400 - 20000 + 0 + 19100 + 255, which is 31255, and the shift gives 122. MixChannel computes 255 * 200 - 20000 + 255, again 31255 and again 122. Green stays 50, blue becomes 32, and the alpha union is 64 + 255 - 64, so 255 either way.

At the other end, take an opaque source with red 200 under a full mask, over a destination whose channels are all zero. The present code skips the scaling and gets 200 * 255 + 255 = 51255, so red is 200. The new path scales 200 to 200 first and then reaches the same 51255. Alpha is 255 + 0 - 0. This case is worth having because it exercises the mask value whose branch goes away.

Callers should notice nothing. The program creates the class with a plain parameterless constructor and keeps the instance in slot 11 of a blend function table, and neither the constructor nor any ResolveLine signature is touched. The helpers are private. They take int parameters, so byte operands widen implicitly, and they return byte, so the existing byte locals take the results without a cast at each call.

The loops run once per pixel, so call overhead deserves a thought. One-line static methods like these are normally inlined by the runtime's compilers, and the work that goes away, namely four extra products per channel and the repeated unpacking, probably outweighs anything added. I would still measure on a device before claiming a speedup; the reason for doing this is a single definition of the blend.

A test should pin equality with the old arithmetic rather than a few chosen pixels. The helpers take two bytes each, so all 65536 pairs can be checked: the mix against the weighted formula for several alpha pairs, and the scaling against the guarded version, with mask 255 included. Beyond that, one run through each overload with masks 0, 128 and 255 should show that masked-out pixels are left alone, that a constant color does not drift from one pixel to the next, and that the packed and byte overloads agree channel by channel.

@@ -1,6 +1,6 @@
 /*
- * Blends a run of source pixels into 32-bit destination pixels in place, using a per-channel mix
- * in which the alpha weights cancel out. Four overloads cover packed ARGB ints and RGBA byte
+ * Blends a run of source pixels into 32-bit destination pixels in place, using one per-channel
+ * mix that takes no account of alpha. Four overloads cover packed ARGB ints and RGBA byte
  * quads, each taking either a source buffer at its own offset or one packed color for the whole
  * run. Every pass scales all four source channels by the pixel's mask byte, skips pixels left
  * transparent, and writes the mixed color and the union of the two alphas back into the pixel it
@@ -11,6 +11,30 @@
 class IconStack : DiskConverter
 {
     /// <summary>
+    /// Scales a source channel by a mask byte. A channel of 200 with mask 128 gives
+    /// (25600 + 255) >> 8 = 100, and a mask of 255 returns every channel unchanged.
+    /// </summary>
+    private static byte ScaleByMask(int channel, int mask) =>
+        (byte)((channel * mask + 0xFF) >> 8);
+
+    /// <summary>
+    /// Mixes a source channel s with a destination channel d. The alpha-weighted form
+    /// s*da + d*sa - 2*s*d + s*(255 - da) + d*(255 - sa) always sums to 255*(s + d) - 2*s*d, so
+    /// the alphas are not needed here. For example, 255 and 255 give 0, 255 and 0 give 255, and
+    /// 128 and 128 give 127. With the rounding term the sum stays between 255 and 65280, so the
+    /// byte cast never wraps.
+    /// </summary>
+    private static byte MixChannel(int source, int destination) =>
+        (byte)((0xFF * (source + destination) - 2 * source * destination + 0xFF) >> 8);
+
+    /// <summary>
+    /// Union of two alphas: 128 and 128 give 128 + 128 - 64 = 192, and two alphas of 255 stay at
+    /// 255.
+    /// </summary>
+    private static byte UniteAlpha(int source, int destination) =>
+        (byte)(source + destination - ((source * destination + 0xFF) >> 8));
+
+    /// <summary>
     /// Per-pixel packed ARGB overload. Source, mask and destination each advance one element per
     /// pixel. Unlike a plain alpha mask, the mask scales the color channels along with alpha.
     /// </summary>
@@ -26,14 +50,10 @@
             byte green0 = (byte)((userDataEnabled[optionsInstance + i] >> 8) & 0xFF);
             byte blue0 = (byte)((userDataEnabled[optionsInstance + i] >> 0) & 0xFF);
 
-            if (nextVersion[idCollection + i] < 255)
-            {
-                // Rounded scaling: a red of 200 with mask 128 gives (25600 + 255) >> 8 = 100.
-                red0 = (byte)((red0 * nextVersion[idCollection + i] + 0xFF) >> 8);
-                green0 = (byte)((green0 * nextVersion[idCollection + i] + 0xFF) >> 8);
-                blue0 = (byte)((blue0 * nextVersion[idCollection + i] + 0xFF) >> 8);
-                alpha0 = (byte)((alpha0 * nextVersion[idCollection + i] + 0xFF) >> 8);
-            }
+            red0 = ScaleByMask(red0, nextVersion[idCollection + i]);
+            green0 = ScaleByMask(green0, nextVersion[idCollection + i]);
+            blue0 = ScaleByMask(blue0, nextVersion[idCollection + i]);
+            alpha0 = ScaleByMask(alpha0, nextVersion[idCollection + i]);
 
             // A nonzero alpha times a nonzero mask rounds to at least 1, so this skip fires only
             // for a source alpha of zero.
@@ -45,22 +65,10 @@
             byte green1 = (byte)((syncObjectCollection[nodeInitialized + i] >> 8) & 0xFF);
             byte blue1 = (byte)((syncObjectCollection[nodeInitialized + i] >> 0) & 0xFF);
 
-            // In the channel sums below, red0*alpha1 + red0*alpha0Inv collapses to red0*255, and
-            // red1 combines the same way. The alphas therefore shape only the stored alpha, not
-            // the color.
-            byte alpha0Inv = (byte)(0xFF - alpha1);
-            byte alpha1Inv = (byte)(0xFF - alpha0);
-
-            // The channel reduces to (255*(red0 + red1) - 2*red0*red1 + 255) >> 8. For example,
-            // 255 and 255 give 0, 255 and 0 give 255, and 128 and 128 give (65280 - 32768 + 255)
-            // >> 8 = 127. The sum is never negative and peaks at 65280, so the byte cast never
-            // wraps.
-            red1 = (byte)(((red0 * alpha1) + (red1 * alpha0) - 2 * (red0 * red1) + (red0 * alpha0Inv) + (red1 * alpha1Inv) + 0xFF) >> 8);
-            green1 = (byte)(((green0 * alpha1) + (green1 * alpha0) - 2 * (green0 * green1) + (green0 * alpha0Inv) + (green1 * alpha1Inv) + 0xFF) >> 8);
-            blue1 = (byte)(((blue0 * alpha1) + (blue1 * alpha0) - 2 * (blue0 * blue1) + (blue0 * alpha0Inv) + (blue1 * alpha1Inv) + 0xFF) >> 8);
-            // Union of the alphas: 128 and 128 give 128 + 128 - 64 = 192, and two alphas of 255
-            // stay at 255.
-            alpha1 = (byte)(alpha0 + alpha1 - ((alpha0 * alpha1 + 0xFF) >> 8));
+            red1 = MixChannel(red0, red1);
+            green1 = MixChannel(green0, green1);
+            blue1 = MixChannel(blue0, blue1);
+            alpha1 = UniteAlpha(alpha0, alpha1);
 
             // The non-overlapping fields make + act as a bitwise OR; an alpha of 255 sets the sign
             // bit.
@@ -70,28 +78,25 @@
 
     /// <summary>
     /// Applies one packed ARGB color over the run, with the mask array read from offset
-    /// nextVersion. All four channels are unpacked again on every pixel because the mask scaling
-    /// overwrites them.
+    /// nextVersion. The color is unpacked once for the whole run, and each pixel scales its own
+    /// copy by the mask.
     /// </summary>
     internal override void ResolveLine(int[] syncObjectCollection, int nodeInitialized, int categoryToken, int userDataEnabled, byte[] optionsInstance, int nextVersion)
     {
+        int alpha = (userDataEnabled >> 24) & 0xFF;
+        int red = (userDataEnabled >> 16) & 0xFF;
+        int green = (userDataEnabled >> 8) & 0xFF;
+        int blue = (userDataEnabled >> 0) & 0xFF;
+
         for (int i = 0; i < categoryToken; i++)
         {
             if (optionsInstance[nextVersion + i] == 0)
                 continue;
 
-            byte alpha0 = (byte)((userDataEnabled >> 24) & 0xFF);
-            byte red0 = (byte)((userDataEnabled >> 16) & 0xFF);
-            byte green0 = (byte)((userDataEnabled >> 8) & 0xFF);
-            byte blue0 = (byte)((userDataEnabled >> 0) & 0xFF);
-
-            if (optionsInstance[nextVersion + i] < 255)
-            {
-                red0 = (byte)((red0 * optionsInstance[nextVersion + i] + 0xFF) >> 8);
-                green0 = (byte)((green0 * optionsInstance[nextVersion + i] + 0xFF) >> 8);
-                blue0 = (byte)((blue0 * optionsInstance[nextVersion + i] + 0xFF) >> 8);
-                alpha0 = (byte)((alpha0 * optionsInstance[nextVersion + i] + 0xFF) >> 8);
-            }
+            byte alpha0 = ScaleByMask(alpha, optionsInstance[nextVersion + i]);
+            byte red0 = ScaleByMask(red, optionsInstance[nextVersion + i]);
+            byte green0 = ScaleByMask(green, optionsInstance[nextVersion + i]);
+            byte blue0 = ScaleByMask(blue, optionsInstance[nextVersion + i]);
 
             if (alpha0 == 0)
                 continue;
@@ -101,15 +106,10 @@
             byte green1 = (byte)((syncObjectCollection[nodeInitialized + i] >> 8) & 0xFF);
             byte blue1 = (byte)((syncObjectCollection[nodeInitialized + i] >> 0) & 0xFF);
 
-            byte alpha0Inv = (byte)(0xFF - alpha1);
-            byte alpha1Inv = (byte)(0xFF - alpha0);
-
-            // This is the same alpha-free reduction as the per-pixel overload, so the 0-to-255
-            // range holds here too.
-            red1 = (byte)(((red0 * alpha1) + (red1 * alpha0) - 2 * (red0 * red1) + (red0 * alpha0Inv) + (red1 * alpha1Inv) + 0xFF) >> 8);
-            green1 = (byte)(((green0 * alpha1) + (green1 * alpha0) - 2 * (green0 * green1) + (green0 * alpha0Inv) + (green1 * alpha1Inv) + 0xFF) >> 8);
-            blue1 = (byte)(((blue0 * alpha1) + (blue1 * alpha0) - 2 * (blue0 * blue1) + (blue0 * alpha0Inv) + (blue1 * alpha1Inv) + 0xFF) >> 8);
-            alpha1 = (byte)(alpha0 + alpha1 - ((alpha0 * alpha1 + 0xFF) >> 8));
+            red1 = MixChannel(red0, red1);
+            green1 = MixChannel(green0, green1);
+            blue1 = MixChannel(blue0, blue1);
+            alpha1 = UniteAlpha(alpha0, alpha1);
 
             syncObjectCollection[nodeInitialized + i] = ((alpha1 << 24) + (red1 << 16) + (green1 << 8) + blue1);
         }
@@ -131,13 +131,10 @@
             byte blue0 = userDataEnabled[optionsInstance + (4 * i) + 2];
             byte alpha0 = userDataEnabled[optionsInstance + (4 * i) + 3];
 
-            if (nextVersion[idCollection + i] < 255)
-            {
-                red0 = (byte)((red0 * nextVersion[idCollection + i] + 0xFF) >> 8);
-                green0 = (byte)((green0 * nextVersion[idCollection + i] + 0xFF) >> 8);
-                blue0 = (byte)((blue0 * nextVersion[idCollection + i] + 0xFF) >> 8);
-                alpha0 = (byte)((alpha0 * nextVersion[idCollection + i] + 0xFF) >> 8);
-            }
+            red0 = ScaleByMask(red0, nextVersion[idCollection + i]);
+            green0 = ScaleByMask(green0, nextVersion[idCollection + i]);
+            blue0 = ScaleByMask(blue0, nextVersion[idCollection + i]);
+            alpha0 = ScaleByMask(alpha0, nextVersion[idCollection + i]);
 
             if (alpha0 == 0)
                 continue;
@@ -147,14 +144,10 @@
             byte blue1 = syncObjectCollection[nodeInitialized + (4 * i) + 2];
             byte alpha1 = syncObjectCollection[nodeInitialized + (4 * i) + 3];
 
-            byte alpha0Inv = (byte)(0xFF - alpha1);
-            byte alpha1Inv = (byte)(0xFF - alpha0);
-
-            // Identical mix to the packed overloads; only the storage order differs.
-            red1 = (byte)(((red0 * alpha1) + (red1 * alpha0) - 2 * (red0 * red1) + (red0 * alpha0Inv) + (red1 * alpha1Inv) + 0xFF) >> 8);
-            green1 = (byte)(((green0 * alpha1) + (green1 * alpha0) - 2 * (green0 * green1) + (green0 * alpha0Inv) + (green1 * alpha1Inv) + 0xFF) >> 8);
-            blue1 = (byte)(((blue0 * alpha1) + (blue1 * alpha0) - 2 * (blue0 * blue1) + (blue0 * alpha0Inv) + (blue1 * alpha1Inv) + 0xFF) >> 8);
-            alpha1 = (byte)(alpha0 + alpha1 - ((alpha0 * alpha1 + 0xFF) >> 8));
+            red1 = MixChannel(red0, red1);
+            green1 = MixChannel(green0, green1);
+            blue1 = MixChannel(blue0, blue1);
+            alpha1 = UniteAlpha(alpha0, alpha1);
 
             // The pixel is stored back in R, G, B, A order.
             syncObjectCollection[nodeInitialized + (4 * i) + 0] = red1;
@@ -165,30 +158,25 @@
     }
 
     /// <summary>
-    /// Unpacks one ARGB-packed int color and blends it into RGBA byte quads, reunpacking each pixel
-    /// because the mask scaling overwrites the channels.
+    /// Unpacks one ARGB-packed int color once and blends it into RGBA byte quads, each pixel
+    /// scaling its own copy of the channels by the mask.
     /// </summary>
     internal override void ResolveLine(byte[] syncObjectCollection, int nodeInitialized, int categoryToken, int userDataEnabled, byte[] optionsInstance, int nextVersion)
     {
+        int alpha = (userDataEnabled >> 24) & 0xFF;
+        int red = (userDataEnabled >> 16) & 0xFF;
+        int green = (userDataEnabled >> 8) & 0xFF;
+        int blue = (userDataEnabled >> 0) & 0xFF;
+
         for (int i = 0; i < categoryToken; i++)
         {
             if (optionsInstance[nextVersion + i] == 0)
                 continue;
 
-            byte alpha0 = (byte)((userDataEnabled >> 24) & 0xFF);
-            byte red0 = (byte)((userDataEnabled >> 16) & 0xFF);
-            byte green0 = (byte)((userDataEnabled >> 8) & 0xFF);
-            byte blue0 = (byte)((userDataEnabled >> 0) & 0xFF);
-
-            if (optionsInstance[nextVersion + i] < 255)
-            {
-                // Each channel is scaled with the same rounding, so a zero mask never reaches this
-                // point and a 255 mask skips it.
-                red0 = (byte)((red0 * optionsInstance[nextVersion + i] + 0xFF) >> 8);
-                green0 = (byte)((green0 * optionsInstance[nextVersion + i] + 0xFF) >> 8);
-                blue0 = (byte)((blue0 * optionsInstance[nextVersion + i] + 0xFF) >> 8);
-                alpha0 = (byte)((alpha0 * optionsInstance[nextVersion + i] + 0xFF) >> 8);
-            }
+            byte alpha0 = ScaleByMask(alpha, optionsInstance[nextVersion + i]);
+            byte red0 = ScaleByMask(red, optionsInstance[nextVersion + i]);
+            byte green0 = ScaleByMask(green, optionsInstance[nextVersion + i]);
+            byte blue0 = ScaleByMask(blue, optionsInstance[nextVersion + i]);
 
             if (alpha0 == 0)
                 continue;
@@ -198,15 +186,10 @@
             byte blue1 = syncObjectCollection[nodeInitialized + (4 * i) + 2];
             byte alpha1 = syncObjectCollection[nodeInitialized + (4 * i) + 3];
 
-            byte alpha0Inv = (byte)(0xFF - alpha1);
-            byte alpha1Inv = (byte)(0xFF - alpha0);
-
-            // The result is at most 255 per channel for any byte inputs, as the reduction worked
-            // out above shows.
-            red1 = (byte)(((red0 * alpha1) + (red1 * alpha0) - 2 * (red0 * red1) + (red0 * alpha0Inv) + (red1 * alpha1Inv) + 0xFF) >> 8);
-            green1 = (byte)(((green0 * alpha1) + (green1 * alpha0) - 2 * (green0 * green1) + (green0 * alpha0Inv) + (green1 * alpha1Inv) + 0xFF) >> 8);
-            blue1 = (byte)(((blue0 * alpha1) + (blue1 * alpha0) - 2 * (blue0 * blue1) + (blue0 * alpha0Inv) + (blue1 * alpha1Inv) + 0xFF) >> 8);
-            alpha1 = (byte)(alpha0 + alpha1 - ((alpha0 * alpha1 + 0xFF) >> 8));
+            red1 = MixChannel(red0, red1);
+            green1 = MixChannel(green0, green1);
+            blue1 = MixChannel(blue0, blue1);
+            alpha1 = UniteAlpha(alpha0, alpha1);
 
             // The blended pixel is written in the same R, G, B, A order that the destination was
             // read.
